Copying a file or a directory tree with Utils.Copy always replaces whatever already sits at the target. Someone who copies a newer set of files over an existing folder therefore loses local changes, and unchanged files are written again each time. Let the caller choose, for the whole tree, whether existing files are always replaced, replaced only when the source was written more recently, or never replaced. Files missing at the target are still copied in every case, and an unrecognised choice should be rejected. Existing calls must keep compiling and keep overwriting as they do today.

The end of Copy is unconditional. Once a file gets past the extension check, it reaches File.Copy with true as the third argument, so a file of the same name at the target is replaced. The comment above that call says as much. Nothing in the four parameters lets a caller ask for anything else: there are two paths, hasExtensions and notEndWith, and both of the latter select by name only. The state of the target never enters the decision.

That is awkward for a helper that copies trees. Suppose the target holds settings.ini, written on 2 March after somebody adjusted it, and the source holds the shipped settings.ini, written on 1 March. Today the older source wins and the adjustment is gone. The only way round it is to name the file in an exclusion, but then it is also left out of a fresh target where it is needed.

I want the choice to be about the target file, so it belongs right where File.Copy is called. There are three sensible answers: always replace, replace if the source is newer, and copy only if nothing is there. A boolean would cover two of them and read poorly at the call site, so I prefer a small public enum, CopyOverwrite, with the members Always, IfNewer and IfMissing. A caller has to name it, so it sits in the same namespace as Utils.

The existing four-argument Copy must stay as it is for callers, and other code in the program probably uses it. I keep that signature and let it hand over to a five-argument Copy with CopyOverwrite.Always. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break any assembly built against the old one. A separate overload avoids that.

The recursive call needs care. It currently passes hasExtensions and notEndWith down for each entry returned by Directory.GetFileSystemEntries. If I left that call with four arguments it would still compile, but it would resolve to the short form and silently fall back to Always below the first level. The mode would then work for a single file and fail for every tree. So the recursion has to pass overwrite along explicitly.

For the decision itself I add a private helper, NeedsWriting, which takes both paths and the mode. Always returns true without looking at the disk, so the old path gains no extra file access. IfMissing returns true only when File.Exists says there is no target file. IfNewer returns true when the target is missing or when the source's last write time is strictly later. Keeping this in one switch leaves the body of Copy with a single condition around File.Copy.

The comparison uses GetLastWriteTimeUtc on both sides, since local times can be ambiguous around a clock change. It is strict on purpose. File.Copy normally carries the source's last write time over to the target, so a file copied earlier and touched on neither side compares equal, and equal must mean skip. With a greater-or-equal test every repeat would write everything again, which defeats half of the purpose. I considered comparing contents or lengths as well, but that answers a different question, namely whether the files differ, and it would not protect a target edited later.

With the settings.ini example, the present code calls File.Copy and the target ends up with the 1 March content. Afterwards, Always gives that same result, while IfNewer compares 1 March with 2 March, gets false and leaves the target alone. IfMissing leaves it alone too, because the file exists. If the source is instead from 3 March, IfNewer replaces the target and IfMissing still does not.

For a tree, take a source folder with a.txt and sub/b.txt, and a target that has only sub/b.txt with the same write time. Today both files are written. With IfNewer or IfMissing, a.txt is copied because it is absent and sub/b.txt is skipped. The decision is made per file, so an existing target folder never blocks the new files inside it.

There are a few edges. If a directory stands at the target path of a file, File.Exists returns false, so File.Copy is still attempted and fails as it does now. A skipped read-only target no longer causes a failure under the two new modes, because no write is attempted. A value cast from an undefined number gets an ArgumentOutOfRangeException, which seems better than quietly picking a mode. It surfaces when the first file reaches the check, and it passes through the same catch and rethrow as any other error.

Two comments become untrue and need mending. The one on the extension check says that with no filters every file is copied, whereas such a file now only goes on to the overwrite check. The file header describes Copy as recursing and passing its filters down, so it should mention the short form, the mode and the helper. The extension comparison stays exact, and the mode applies only to files that have already passed it.

Tests should set write times explicitly with File.SetLastWriteTimeUtc and not rely on the clock. They should pin an older, an equal and a newer source under each of the three modes, and a missing target that is copied in all of them. One case must place the protected file at least one folder deep, since that is where a lost argument in the recursion would show. A last case should call the four-argument form over a newer target and expect it to be replaced.

@@ -1,6 +1,8 @@
 /*
- * Static helpers that share no state, each usable on its own; the only call chain is Copy, which
- * recurses into itself once per directory entry and passes its filters down unchanged.
+ * Static helpers that share no state, each usable on its own. The only call chain is Copy: the
+ * short form hands over to the one that takes a CopyOverwrite, which recurses into itself once per
+ * directory entry, passes its filters and overwrite mode down unchanged, and asks NeedsWriting
+ * before it writes a file.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,19 @@
 using System.Text;
 
 namespace InstInterface {
+	/// <summary>
+	/// Tells Utils.Copy what to do with a file that already exists at the target. A file that is
+	/// missing there is copied in every mode.
+	/// </summary>
+	public enum CopyOverwrite {
+		/// <summary>The existing file is replaced.</summary>
+		Always,
+		/// <summary>The existing file is replaced only by a source written more recently.</summary>
+		IfNewer,
+		/// <summary>The existing file is kept.</summary>
+		IfMissing
+	}
+
 	public static class Utils {
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)] public static List<T> Clones<T>(List<T> source) where T : ICloneable {
@@ -72,7 +87,18 @@
 			return enc;
 		}
 
+		/// <summary>
+		/// Copies a file or a directory tree; files that pass the filters replace existing ones.
+		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)] public static void Copy(string pathSource, string pathTarget, string hasExtensions, string notEndWith) {
+			Copy(pathSource, pathTarget, hasExtensions, notEndWith, CopyOverwrite.Always);
+		}
+
+		/// <summary>
+		/// Copies a file or a directory tree. The overwrite mode is applied to each file that passes
+		/// the filters, at every depth; an existing target directory is always merged into.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)] public static void Copy(string pathSource, string pathTarget, string hasExtensions, string notEndWith, CopyOverwrite overwrite) {
 			try {
 				var extensions = new List<string>();
 				if (!String.IsNullOrEmpty(hasExtensions)) {
@@ -94,24 +120,46 @@
 					var entries = Directory.GetFileSystemEntries(pathSource);
 					for (int i = 0; i < entries.Length; i++) {
 						string path = entries[i];
-						Copy(path, pathTarget + "/" + Path.GetFileName(path), hasExtensions, notEndWith);
+						Copy(path, pathTarget + "/" + Path.GetFileName(path), hasExtensions, notEndWith, overwrite);
 					}
 				}
 				else {
 					if (extensions.Count > 0) {
 						// Extensions are compared exactly, dot and case included, so ".cs" matches
-						// a.cs but not a.CS; with no extension filters every file is copied.
+						// a.cs but not a.CS; with no extension filters every file goes on to the
+						// overwrite check below.
 						bool isSuitable = DotNet4Replacement.Linq.Aggregate<string, bool>(extensions, false, (current, ext)=>{return current | (Path.GetExtension(pathSource) == ext);});
 						if (!isSuitable) {
 							return;
 						}
 					}
-					// An existing target file is overwritten.
-					File.Copy(pathSource, pathTarget, true);
+					// An existing target file is overwritten only if the mode allows it.
+					if (NeedsWriting(pathSource, pathTarget, overwrite)) {
+						File.Copy(pathSource, pathTarget, true);
+					}
 				}
 			} catch (Exception e) {
 				throw e;
 			}
 		}
+
+		/// <summary>
+		/// Decides whether the source file has to be written to the target path under the given mode.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)] private static bool NeedsWriting(string pathSource, string pathTarget, CopyOverwrite overwrite) {
+			switch (overwrite) {
+				case CopyOverwrite.Always:
+					return true;
+				case CopyOverwrite.IfMissing:
+					return !File.Exists(pathTarget);
+				case CopyOverwrite.IfNewer:
+					// File.Copy carries the write time over, so a file copied earlier and changed on
+					// neither side compares equal and is not written again.
+					return !File.Exists(pathTarget)
+						|| File.GetLastWriteTimeUtc(pathSource) > File.GetLastWriteTimeUtc(pathTarget);
+				default:
+					throw new ArgumentOutOfRangeException("overwrite");
+			}
+		}
 	}
 }
